The background serial monitor in the main view only copes with the very first connection. If the device on COM3 is unplugged while the port is open, the port object can keep reporting itself as open. When the device is plugged back in, the loop never reopens it, so data collection stays dead until the application restarts. A lasting failure, such as COM3 being held by another program, also brings the same error dialog back every five seconds. The monitor should notice a vanished device and reconnect when it returns. It should report a recurring error once rather than every cycle.

The monitor thread reads the port names once. It creates the shared CalculteSatus.msp and then loops forever. On each pass it walks the port list, and if it finds "COM3" while CalculteSatus.msp.sp.IsOpen is false, it sets the port name, 230400 baud, 8 data bits and one stop bit. It then opens the port and calls showSignal. After that it sleeps 5000 ms and reads the port names again. Any exception drops to the outer catch, which shows a MessageBox with the exception text, sleeps 5000 ms, refreshes the list and restarts the inner loop.

The loop only ever asks whether COM3 is listed and closed. Nothing looks at the opposite case, where the port is open but COM3 has disappeared from the list. With a USB serial adapter that is exactly what an unplug looks like. SerialPort usually does not notice on its own, and IsOpen stays true. When the adapter comes back, COM3 is listed again but IsOpen is still true, so the open branch is skipped on every later pass and the link never recovers.

Take an example. Ports starts as {"COM1","COM3"} with the port closed, and both the present and the planned loop open COM3 and call showSignal. Now the device is unplugged, so the next scan gives {"COM1"}. Today the foreach finds nothing, the thread sleeps, and the open SerialPort object stays as it is. After replugging, the list is {"COM1","COM3"} again, but IsOpen is probably still true, so nothing happens. With the new loop, the scan that returns {"COM1"} sees that COM3 is missing while the port is open and closes it. The first scan that lists COM3 again finds IsOpen false and goes through the normal open path, including showSignal. The reconnect then looks to the rest of the program like the first connection.

I am replacing the foreach with a direct Array.IndexOf lookup on the name. The foreach only ever acted on one name and broke out afterwards. It also had no natural place for the "not listed" branch. IndexOf keeps the same case-sensitive exact match that the == comparison had, and Array comes from the System namespace the file already imports. The name, the baud rate and the 5000 ms interval become private constants. The open branch, the not-listed branch and the error pause all use the same values, and copying the literal 5000 into two spots invites them to drift apart. The data bits and stop bits stay inline because nothing else refers to them.

Closing a port whose device is gone can itself throw, probably an IOException or UnauthorizedAccessException from the dead handle. If that reached the outer catch, the user would get a dialog for something the monitor is meant to handle quietly. The port might also still look open, so recovery would fail again on the next pass. So the close goes into a small private helper that swallows errors from Close. The port is unusable either way, and SerialPort drops its internal stream on close, so IsOpen should read false afterwards. It still has to be checked on real hardware that IsOpen really becomes false after a throwing Close. If it does not, the port would never reopen, and the helper would need another look.

The second weakness is the error dialog. Suppose COM3 is listed but another program holds it. Open throws with the same message on every pass, so the user dismisses the box, waits five seconds and gets it again, with no end. I keep the last shown message in a field and show the dialog only when the new message differs. Clearing that field after a successful open means a failure after a later recovery is reported again. Only the monitor thread touches the field, so it needs no locking. The dialog text and caption stay exactly as they are, and so does the 5 s pause after an error.

One thing I am not trying to solve here is an unplug and replug that both fall between two scans, five seconds apart. COM3 would then never be seen missing, and the stale open port would stay. Catching that would take reading errors from the data path inside ManipulateSerialPort. That belongs to that class, not to this view. I also leave the Loaded handler as it is, including the background flag on the thread, and I leave how StartView gets bdrMain untouched. Global only constructs MainView and hands it out, and neither the public surface nor CalculteSatus.msp's creation changes.

The doc comment on monitor currently describes only the open path and an error message on every exception. I am rewriting it to cover closing on disappearance and showing a repeated message only once. The comment inside the loop about nothing being reconfigured while open still holds, so it moves into the new branch. The file header still says the thread keeps the serial link open, and that is now more true than before.

A test worth writing would run the loop logic against a fake port list and port state. One case is that a listed, closed COM3 is opened once and showSignal runs. Another is that an open port with COM3 missing from the list is closed, and that it is reopened on the next listing. A third is that two identical exceptions in a row produce one dialog, while a different message, or the same message after a successful open, produces another. Because the method news up CalculteSatus.msp and calls SerialPort.GetPortNames directly, most of this will probably have to be checked by hand with a real adapter on COM3.

@@ -21,6 +21,17 @@
     /// </summary>
     public partial class MainView : UserControl
     {
+        // The only port the device is attached to, and its baud rate.
+        private const string MonitoredPortName = "COM3";
+        private const int MonitoredBaudRate = 230400;
+
+        // Pause between two scans of the port list, also used after an error.
+        private const int ScanInterval = 5000;
+
+        // Text of the last error shown to the user; null once the port opens again, so the
+        // next failure is reported. Only the monitor thread reads and writes it.
+        private string lastError;
+
         public MainView()
         {
             InitializeComponent();
@@ -42,8 +53,11 @@
 
         /// <summary>
         /// Every 5 s it rescans the port names and opens COM3 (230400 baud, 8 data bits, 1 stop
-        /// bit) if it is not open. Any exception shows a message that blocks this thread until
-        /// dismissed, then scanning resumes after the same 5 s wait.
+        /// bit) if it is listed and not open. If COM3 is open but no longer listed, its device
+        /// has been unplugged, so the port is closed and reopened once the device is back. An
+        /// exception shows a message that blocks this thread until dismissed, but the same
+        /// message is shown only once until the port opens again; scanning resumes after the
+        /// same 5 s wait.
         /// </summary>
         private void monitor()
         {
@@ -58,33 +72,61 @@
                     // it after the error pause.
                     while (true)
                     {
-                        foreach (var name in Ports)
+                        if (Array.IndexOf(Ports, MonitoredPortName) >= 0)
                         {
-                            // Only COM3 is used, and while it is open nothing is reconfigured, so
-                            // each pass just sleeps.
-                            if (name == "COM3" && CalculteSatus.msp.sp.IsOpen == false)
+                            // While the port is open nothing is reconfigured, so the pass just
+                            // sleeps.
+                            if (CalculteSatus.msp.sp.IsOpen == false)
                             {
-                                CalculteSatus.msp.sp.PortName = name;
-                                CalculteSatus.msp.sp.BaudRate = 230400;
+                                CalculteSatus.msp.sp.PortName = MonitoredPortName;
+                                CalculteSatus.msp.sp.BaudRate = MonitoredBaudRate;
                                 CalculteSatus.msp.sp.DataBits = 8;
                                 CalculteSatus.msp.sp.StopBits = StopBits.One;
                                 CalculteSatus.msp.sp.Open();
                                 CalculteSatus.msp.showSignal();
-                                break;
+                                lastError = null;
                             }
                         }
-                        System.Threading.Thread.Sleep(5000);
+                        else if (CalculteSatus.msp.sp.IsOpen)
+                        {
+                            // The device was unplugged; the port object may still report open,
+                            // which would stop it from being reopened when the device returns.
+                            closeLostPort();
+                        }
+                        System.Threading.Thread.Sleep(ScanInterval);
                         Ports = SerialPort.GetPortNames();
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("读取串口信息出错：" + ex.Message, "提示");
-                    System.Threading.Thread.Sleep(5000);
+                    // A cause that persists, such as the port being held by another program,
+                    // would otherwise bring the same message back after every wait.
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        MessageBox.Show("读取串口信息出错：" + ex.Message, "提示");
+                    }
+                    System.Threading.Thread.Sleep(ScanInterval);
                     Ports = SerialPort.GetPortNames();
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the port after its device has vanished from the port list, so that the next
+        /// scan in which it reappears opens it again. Errors from closing a port whose device is
+        /// already gone are ignored, because the port is unusable either way.
+        /// </summary>
+        private void closeLostPort()
+        {
+            try
+            {
+                CalculteSatus.msp.sp.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
